The handler that takes a dropped Outlook message does everything in one stretch: it parses the file, maps it onto an e-mail, picks each recipient's copy type, uploads the attachments and posts the result. The same failure response is written out twice, the copy type hides in a nested conditional inside a very long line, and the preview limit and the input key recipe are bare repeated numbers. Please make the steps separately readable, with each rule stated once. What is sent, the order of the calls and what the user sees on success or failure must not change.

FileDropped currently mixes two kinds of work. One is running the attempt: opening the message, deciding whether it succeeded, closing the spinner. The other is detail: which field of the Outlook message goes into which property of Email, how a recipient type becomes a copy type, how attachments turn into file ids. The sequence is simple, but a reader has to get through all the detail to find it.

The clearest duplication is the failure response. When UploadFile returns false, the handler calls ShowErrorMessage without arguments and returns. When AttachEmailAsync returns false, it does exactly the same in a second block. These are one rule, that a refused server call ends the attempt with the standard error, and nothing but care keeps the two copies alike. One of them also sits inside a loop inside a try, where it is easy to overlook.

The mapping is hard to read for a different reason. Email is filled by an initializer with six assignments on a single line, three of them with fallbacks. The recipient line then nests one conditional in another within yet another initializer. Nothing there is wrong, but checking that the body falls back from BodyHtml to the trimmed text means scanning sideways through unrelated properties.

I want FileDropped to keep the order of events and the user-facing reactions, and to move the detail out. ToEmail takes the parsed message and the trimmed text and returns the Email with its recipients. UploadAttachments takes the message and that Email, and answers true or false. The handler can then ask one question, whether the upload or the post failed, and hold the only copy of the plain error branch.

Joining the two calls with a conditional or is safe because it short-circuits. If UploadAttachments gives false, its negation is true and AttachEmailAsync is never called, just as the early return prevents it today. If the uploads succeed, the post is attempted and its own result decides. The e-mail therefore still goes out only after every upload has succeeded.

An alternative would be to let UploadAttachments show the error itself and have the handler merely return. That would shorten the condition but leave ShowErrorMessage in two places, which is the very thing I want gone. Throwing from the helper would be worse: the exception would end up in the handler's catch, which is meant for failures of another sort. A boolean matches how UploadFile and AttachEmailAsync already report.

The upload loop has to stay sequential. LastUploadID is read from the uploader straight after each upload, so running uploads side by side could pair an attachment with the wrong id. I keep the await inside the foreach, read the id right after it, and move the existing warning along with the loop. Take three attachments where the second is refused: today the first is uploaded, the second fails, the error appears and the third is never tried. With the helper, the loop returns false at the second, the handler shows the same error, and the first file stays uploaded as before.

For the copy type, a switch expression states the rule as a small table. A recipient of type To gives To, one of type Cc gives CC, and anything else gives BCC. The discard arm matches the final branch of the nested conditional, so a Bcc recipient, or a type the message format uses for something else, still lands on BCC. I keep the comment saying so beside the switch, since that catch-all is a decision and not an accident. I see no need for a separate method, because only the mapping uses it.

The preview limit appears twice in one expression, once in the comparison and once in the range. Naming it PreviewLength and putting the cut in PreviewOf keeps those two uses together. The comparison stays strictly greater-than. A body of 250 characters sends characters 0 to 99 under both forms; a body of exactly 100 is passed whole under both; an empty body gives an empty preview. The text is trimmed before this point, so surrounding blanks still do not count towards the limit.

The key for the file input is built by the same call with the same length in two spots: the field initializer and the finally block. NewInputKey gives both one source. It has to be static, since a field initializer cannot call an instance method. The finally block still assigns a fresh key after every attempt, so the same file can be chosen again. Its comment speaks of early returns in the plural, which stops being true once a single one is left, so I put it in the singular. The opening comment should also say that the helpers only hand back a result, as that is the convention a later change ought to follow.

Nothing changes for whoever uses the component. It is opened by type with OpenComponent, and the new members are all private, so the action bar's attach dialog keeps compiling and gets what it gets today. Exceptions keep their route as well: ToEmail runs inside the same try, and UploadAttachments is awaited there, so anything either one throws reaches the same catch.

A test should fix the behaviour at the seams. One message with a To, a Cc and a Bcc recipient should produce the three copy types in message order. A refused second attachment should result in one error, no post and no third upload. A refused post after good uploads should also show exactly one error. For the preview I would use bodies of 100 and 101 characters, because both must send 100 characters and only the second is cut. A message without an HTML body should carry the trimmed text as EmailBody.

@@ -2,8 +2,9 @@
  * Copies the picked file into memory, parses it as an Outlook message, maps it onto an Email, then
  * uploads the attachments one at a time before posting the e-mail itself. Each attachment's file
  * id comes from the uploader's LastUploadID just after its upload, so the e-mail is posted only
- * once every upload has succeeded. Any failure shows an error and stops. The spinner and the input
- * key are reset on every path.
+ * once every upload has succeeded. Any failure shows an error and stops. Only FileDropped shows
+ * errors and drives the spinner; the mapping and the upload loop just hand their result back to it.
+ * The spinner and the input key are reset on every path.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,8 @@
     /// in the catch below.
     /// </summary>
     private const long MaxSize = 102400000;
+    /// <summary>Longest preview, in characters, that is sent along with the e-mail.</summary>
+    private const int PreviewLength = 100;
 
     [Inject]
     private ZENBENOR.Client.Functions.ZENBENOR ZENBENOR { get; set; }
@@ -42,7 +45,7 @@
     /// <summary>
     /// Render key of the InputFile; replaced after every attempt.
     /// </summary>
-    private string _id = Ext.CreateUID(15);
+    private string _id = NewInputKey();
 
     protected override async Task OnInitializedAsync() => await ZENBENOR.Base.Init();
 
@@ -58,24 +61,9 @@
             using var msg = new Storage.Message(ms);
             // Trimmed plain text serves both as the body when there is no HTML and as the preview.
             var text = (msg.BodyText ?? "").Trim();
-            var email = new Email { BookingId = BookingID, FromAddress = msg.Sender?.Email ?? "", EmailSubject = msg.Subject, EmailBody = msg.BodyHtml ?? text, Stamp = msg.SentOn?.LocalDateTime ?? DateTime.Now, EmailSent = true };
-            // Any recipient type other than To or Cc is stored as BCC.
-            foreach (var r in msg.Recipients)
-                email.EmailMailingLists.Add(new EmailMailingList { CopyTypeId = r.Type == RecipientType.To ? To : r.Type == RecipientType.Cc ? CC : BCC, EmailAddress = r.Email });
-            foreach (var a in msg.Attachments.OfType<Storage.Attachment>())
-            {
-                // Uploads must stay sequential, because LastUploadID is read straight after each
-                // one; on failure, files already uploaded are not removed here.
-                if (!await ZENBENOR.API.Uploader.UploadFile(a.FileName, BookingID, default, a.Data))
-                {
-                    ZENBENOR.Base.ShowErrorMessage();
-                    return;
-                }
-                email.EmailAttachments.Add(new EmailAttachment { FileId = ZENBENOR.API.Uploader.LastUploadID });
-            }
-            // Preview is at most the first 100 characters, e.g. a 250-character body sends
-            // characters 0–99.
-            if (!await ZENBENOR.API.ActionBar.AttachEmailAsync(email, text.Length > 100 ? text[..100] : text))
+            var email = ToEmail(msg, text);
+            // A failed upload ends the attempt before the e-mail is posted.
+            if (!await UploadAttachments(msg, email) || !await ZENBENOR.API.ActionBar.AttachEmailAsync(email, PreviewOf(text)))
             {
                 ZENBENOR.Base.ShowErrorMessage();
                 return;
@@ -91,12 +79,57 @@
         }
         finally
         {
-            // Runs after the early returns too, so the spinner never stays open.
+            // Runs after the early return too, so the spinner never stays open.
             ZENBENOR.Base.CloseLoadingSpinner();
             // A new key rebuilds the input, so the same file can be dropped again.
-            _id = Ext.CreateUID(15);
+            _id = NewInputKey();
         }
     }
+
+    /// <summary>Maps the message and its recipients onto an Email; attachments follow on upload.</summary>
+    private Email ToEmail(Storage.Message msg, string text)
+    {
+        var email = new Email
+        {
+            BookingId = BookingID,
+            FromAddress = msg.Sender?.Email ?? "",
+            EmailSubject = msg.Subject,
+            EmailBody = msg.BodyHtml ?? text,
+            Stamp = msg.SentOn?.LocalDateTime ?? DateTime.Now,
+            EmailSent = true
+        };
+        foreach (var r in msg.Recipients)
+        {
+            // Any recipient type other than To or Cc is stored as BCC.
+            var copyType = r.Type switch
+            {
+                RecipientType.To => To,
+                RecipientType.Cc => CC,
+                _ => BCC
+            };
+            email.EmailMailingLists.Add(new EmailMailingList { CopyTypeId = copyType, EmailAddress = r.Email });
+        }
+        return email;
+    }
+
+    /// <summary>Uploads the attachments and notes their file ids; false once an upload fails.</summary>
+    private async Task<bool> UploadAttachments(Storage.Message msg, Email email)
+    {
+        foreach (var a in msg.Attachments.OfType<Storage.Attachment>())
+        {
+            // Uploads must stay sequential, because LastUploadID is read straight after each one;
+            // on failure, files already uploaded are not removed here.
+            if (!await ZENBENOR.API.Uploader.UploadFile(a.FileName, BookingID, default, a.Data))
+                return false;
+            email.EmailAttachments.Add(new EmailAttachment { FileId = ZENBENOR.API.Uploader.LastUploadID });
+        }
+        return true;
+    }
+
+    // E.g. a 250-character body sends characters 0–99.
+    private static string PreviewOf(string text) => text.Length > PreviewLength ? text[..PreviewLength] : text;
+
+    private static string NewInputKey() => Ext.CreateUID(15);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
